When a player finishes the last level of a world, the next target is simply the next world id, even if that world is switched off or missing from the world list. The player is then sent to a world that cannot be played. Completing a world should lead to the next world that is actually available. If none follows, it should be reported as the end.

Today the rollover in `GetNextWorldAndLevel` is pure arithmetic. It only runs when the player is not replaying and is not on the last existing level. If `GameState.CurrentLevel` equals `worldInfo.LevelCount` there, it does `worldId++` and sets `levelId` to 1. Nothing checks that the resulting id is in `Worlds`, or that its `IsAvailable` flag is set. The same class already treats `IsAvailable` as meaningful, since `GetTotalWorldCount` counts only available worlds. The world selection screen probably lists worlds on that basis, so the rollover disagrees with what the rest of the game considers playable. Callers then take the returned world and pass it to `GetWorldData(...).WorldName`. For an id missing from the list, that call returns null and the caller fails on `.WorldName`.

There are two obvious alternatives. One is to lean on `LastExistingWorldId` alone and expect maintainers to keep it in sync, but that does nothing for a switched-off world in the middle of the list. The other is to keep incrementing in a loop until `GetWorldData` finds an available world, which needs an arbitrary stop condition. I would rather ask the list directly for the lowest `WorldId` greater than the current one whose `IsAvailable` is true. A small public helper keeps that query readable and lets other screens use it too. It returns -1 when nothing follows, because real world ids are positive.

When no available world follows, the honest answer is the one the method already gives on the real last level. The ids stay unchanged and `isLast` becomes true. That is a change callers will notice, but only in a case that today yields a broken target. The replay branch and the in-world `levelId++` branch keep exactly their current behaviour. The end check against `LastExistingWorldId` also still runs first, unchanged. The comment above the rollover has to be rewritten, because "the next world id" stops being true.

Here is an example with worlds 1 (available, 20 levels), 2 (unavailable) and 3 (available), and `LastExistingWorldId` of 3. Finishing world 1, level 20 returns (2, 1, false) today; afterwards it returns (3, 1, false). Now take a case where world 2 is unavailable, there is no world 3, and `LastExistingWorldId` is 2. Finishing 1/20 gives (2, 1, false) now and gives (1, 20, true) afterwards. When every world is available and ids are consecutive, the result is identical to today. That is probably what the existing next-world assertions in the core-rule tests rely on.

A test should cover four cases: skipping a single unavailable world, skipping a gap in ids, falling back to `isLast` when only unavailable worlds follow, and the unchanged behaviour for consecutive available worlds. The helper on its own should also be pinned down to return -1 for the highest id, and to ignore worlds with lower ids even if they are available.

@@ -65,6 +65,17 @@
 
     }
 
+    // Returns the id of the first available world after worldId, or -1 when none follows.
+    public int GetNextAvailableWorldId(int worldId) {
+
+        var next = Worlds
+            .Where(c => c.IsAvailable && c.WorldId > worldId)
+            .OrderBy(c => c.WorldId)
+            .FirstOrDefault();
+        return next != null ? next.WorldId : -1;
+
+    }
+
     public int GetLevelNumber(int worldId, int levelId) {
 
         var wi = GetWorldData(worldId);
@@ -96,11 +107,22 @@
         }
         else
         {
-            // Finishing a world's last level rolls over to level 1 of the next world id.
+            // Finishing a world's last level rolls over to level 1 of the next available world,
+            // skipping ids that are missing or marked unavailable.
             if (GameState.CurrentLevel == worldInfo.LevelCount)
             {
-                worldId++;
-                levelId = 1;
+                int nextWorldId = GetNextAvailableWorldId(worldId);
+                if (nextWorldId == -1)
+                {
+                    // No available world follows: keep the ids and report the end instead of
+                    // pointing at a world that cannot be played.
+                    isLast = true;
+                }
+                else
+                {
+                    worldId = nextWorldId;
+                    levelId = 1;
+                }
             }
             else
             {
